A cell in a TextBoxButtonColumn gives no sign of its button until it is being edited. The user has to start an edit first and then aim again at the button that appears, for example to pick a product. We want a column to be able to show its button in cells at rest, with one click starting the edit and raising the usual ButtonClick. Forms should turn this on per column through a ShowCellButton setting, off by default, so that existing grids look and behave as before. Read-only cells must offer no button, and text must not run underneath it.

The comment at the head of the file says how the button works today: a click on the editing control's button is raised as the column's ButtonClick. That is the only route it gives, so the button exists only while the editing control does. The cell class goes from its constructor to setting up the editor to storing values, and nothing in those places draws anything or looks at the mouse. A cell at rest is therefore an ordinary text cell, and a user has no hint that a picker sits behind it.

The cost is both in discovery and in clicks. Somebody has to select the cell, get it into edit mode, see the button appear and then move to it. For a column whose main purpose is to pick something rather than to type, that is the wrong way round. The cell itself needs to draw a button and treat a click on it as a request to edit and press.

I make this a column setting, ShowCellButton, with a default of false. The merge, check, in and out forms all attach their CellButtonOnClick handler to columns of this type, and none of them asks for a change of appearance. With the setting off, painting hands the base class the very style it received, the mouse overrides find no button and fall through to the base, and the size calculation is the base one. Each form can opt in when its layout is ready.

The alternative of keeping the real editing control open all the time does not fit, since the grid reuses one control for every edit. A separate button column beside the text would split one field into two and would force every handler to work out which column it belongs to. Drawing the button in the cell keeps the field whole and leaves the real control to do the work once editing begins.

The contract I most want to keep is the sender. The comment on ButtonClick states that the sender is the editing control, and handlers probably cast it or rely on the cell being in edit when they assign the picked value. So a click on the drawn button must not raise the event from the cell. It first checks that the clicked cell really is the current one, begins the edit if none is running, and then asks the editing control to go through its existing OnExButtonClicked. Handlers get the same kind of sender in the same state as today.

That order also settles the failure cases. If the grid refuses to move to the clicked cell, perhaps because another cell fails validation, the current address does not match and nothing is raised. If a form cancels the start of the edit, BeginEdit returns false and again nothing is raised. A button that opened a picker for a cell that cannot take the result would be worse than one that stays quiet.

The geometry is simple enough to state in numbers. The button is 20 pixels wide, fills the cell's height, and leaves one pixel at the right and bottom for the grid line. In a column 100 pixels wide it covers x from 79 up to but not including 99. Because it takes the full height, the hit test needs only the horizontal position. A column narrower than 21 pixels gets a button of its width less one.

Take a left press and release at x = 85 in such a column, on an editable cell at rest. At present nothing in the column distinguishes that point from the text, so no ButtonClick follows from the click. With the setting on, 85 lies between 79 and 99, so the press is recorded, the click begins the edit and ButtonClick is raised once. The same click at x = 40 is outside the button and goes only to the base class, whatever the setting.

The press has to be remembered between mouse down and click, otherwise pressing on the text and sliding onto the button would count. I keep the pressed row index on the column rather than on the cell. Grids can share one row object among many rows and split it off when a row becomes current, so a flag on the cell could be lost exactly between the two events, or show several rows as pressed. A single row index, with -1 for none, has neither problem. It is cleared on click, on mouse up and when the mouse leaves the cell.

In the click handler I work out whether the button was hit before calling the base, and I still call the base. The text-box cell has its own click handling, which can start an edit or keep track of the click that selected the cell, and skipping it could leave that bookkeeping stale. Starting an edit may also move the mouse out of the cell and so clear the pressed row, which is why the answer has to be taken first. If the base has already begun the edit, the later step sees that and does not start another.

Read-only cells need care, since an edit can never start there. The cell state passed to painting carries the read-only flag, and for the mouse I ask for the inherited state of the row; both go through one helper that also looks at the grid's own ReadOnly. That way the drawn button and the clickable area follow the same rule, and a locked cell neither shows nor answers to a button. A disabled grid draws the button greyed.

The text must give way to the button. I copy the cell style and add the button's width to its right padding instead of altering the style I am handed, because that object may be used again for other cells. A padding of 0 on the right becomes 20. The preferred size uses the same widened style, so a column that sizes itself to its contents leaves room. It does so for read-only cells too while the setting is on, which costs a little space but avoids asking for a row state when sizing has no particular row.

A copied column has to carry the setting, because the base class's copy probably knows only its own properties, and a form designer may work on copies. I copy ShowCellButton there and nothing else. MaxInputLength is left as it is: the forms apply it themselves when the editor is shown, the merge form sets it to 18, and how it behaves in copies is a separate question.

Tests should pin down that a new column has the setting off and that a copy keeps it when it is on. On a grid with the setting on, a press and click inside the button should put the cell in edit mode and raise ButtonClick exactly once with the editing control as sender. The same gesture on the text, on a read-only cell, with the press begun outside the button, or with the edit cancelled by the form should raise nothing. The look of the button, and how the text is cut beside it, is best checked by eye on both .NET and Mono, as their text cells may treat padding differently.

@@ -5,9 +5,11 @@
  * control as a plain string through EditingControlFormattedValue. Typing runs OnTextChanged, which
  * marks the control as changed and tells the grid that the current cell is dirty, so the grid can
  * commit the text as the cell's value. A click on the control's button is raised as the
- * column's ButtonClick.
+ * column's ButtonClick. A column with ShowCellButton set also draws a button in its cells at
+ * rest; a click on that one starts the edit and then raises the same ButtonClick.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 单元格按钮被点击时触发,sender 为编辑控件
+        /// (点击非编辑状态下绘制的按钮时,先进入编辑状态再触发)
         /// </summary>
         public event EventHandler ButtonClick;
 
@@ -34,11 +37,63 @@
         /// </summary>
         public int MaxInputLength { get; set; }
 
+        private bool showCellButton = false;
+
+        /// <summary>
+        /// 非编辑状态下是否也在单元格中显示按钮,只读单元格不显示
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCellButton
+        {
+            get
+            {
+                return showCellButton;
+            }
+            set
+            {
+                if (showCellButton != value)
+                {
+                    showCellButton = value;
+                    RedrawCells();
+                }
+            }
+        }
+
         internal void OnButtonClick(object sender, EventArgs e)
         {
             if (ButtonClick != null)
             {
                 ButtonClick(sender, e);
+            }
+        }
+
+        private int pressedRowIndex = -1;
+
+        /// <summary>
+        /// The row whose drawn button is held down, or -1. It is kept here and not in the cell,
+        /// because the grid may replace the cell of a shared row between mouse down and click.
+        /// </summary>
+        internal int PressedRowIndex
+        {
+            get
+            {
+                return pressedRowIndex;
+            }
+            set
+            {
+                if (pressedRowIndex != value)
+                {
+                    pressedRowIndex = value;
+                    RedrawCells();
+                }
+            }
+        }
+
+        private void RedrawCells()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
             }
         }
 
@@ -61,6 +116,13 @@
                 base.CellTemplate = value;
             }
         }
+
+        public override object Clone()
+        {
+            TextBoxButtonColumn column = (TextBoxButtonColumn)base.Clone();
+            column.ShowCellButton = this.ShowCellButton;
+            return column;
+        }
     }
 
     /// <summary>
@@ -68,6 +130,12 @@
     /// </summary>
     public class TextBoxButtonCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// 非编辑状态下绘制的按钮的宽度和文字
+        /// </summary>
+        private const int CellButtonWidth = 20;
+        private const string CellButtonText = "...";
+
         public TextBoxButtonCell()
             : base()
         {
@@ -95,6 +163,78 @@
                 control.OwningColumn = this.OwningColumn as TextBoxButtonColumn;
             }
         }
+
+        /// <summary>
+        /// Whether a cell in the given state shows a button at rest. A read-only cell does not,
+        /// as no edit can start there.
+        /// </summary>
+        private bool HasButton(DataGridViewElementStates state)
+        {
+            TextBoxButtonColumn column = this.OwningColumn as TextBoxButtonColumn;
+            return column != null && column.ShowCellButton
+                && this.DataGridView != null && !this.DataGridView.ReadOnly
+                && (state & DataGridViewElementStates.ReadOnly) == 0;
+        }
+
+        private static Rectangle GetButtonBounds(Rectangle cellBounds)
+        {
+            // 右侧和底部各留一个像素给网格线.
+            int width = Math.Min(CellButtonWidth, cellBounds.Width - 1);
+            return new Rectangle(
+                cellBounds.Right - 1 - width, cellBounds.Top, width, cellBounds.Height - 1);
+        }
+
+        private static DataGridViewCellStyle ReserveButtonSpace(DataGridViewCellStyle cellStyle)
+        {
+            // The style is copied, because the grid may use the same object for other cells.
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            Padding padding = cellStyle.Padding;
+            padding.Right += CellButtonWidth;
+            style.Padding = padding;
+            return style;
+        }
+
+        protected override void Paint(
+            Graphics graphics,
+            Rectangle clipBounds,
+            Rectangle cellBounds,
+            int rowIndex,
+            DataGridViewElementStates cellState,
+            object value,
+            object formattedValue,
+            string errorText,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle,
+            DataGridViewPaintParts paintParts)
+        {
+            bool hasButton = HasButton(cellState);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value,
+                formattedValue, errorText,
+                hasButton ? ReserveButtonSpace(cellStyle) : cellStyle,
+                advancedBorderStyle, paintParts);
+            if (hasButton && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                PaintButton(graphics, GetButtonBounds(cellBounds), cellStyle.Font, rowIndex);
+            }
+        }
+
+        private void PaintButton(Graphics graphics, Rectangle bounds, Font font, int rowIndex)
+        {
+            ButtonState state = ButtonState.Normal;
+            if (!this.DataGridView.Enabled)
+            {
+                state = ButtonState.Inactive;
+            }
+            else if (((TextBoxButtonColumn)this.OwningColumn).PressedRowIndex == rowIndex)
+            {
+                state = ButtonState.Pushed;
+            }
+            ControlPaint.DrawButton(graphics, bounds, state);
+            TextRenderer.DrawText(graphics, CellButtonText, font, bounds, SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+
         /// <summary>
         /// A value set in code on the cell being edited (a product picked through the button) goes
         /// into the editor first, before the grid tells of the change: a handler that then moves on
@@ -118,6 +258,69 @@
             return base.SetValue(rowIndex, value);
         }
 
+        private bool IsOnButton(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || !HasButton(GetInheritedState(e.RowIndex)))
+            {
+                return false;
+            }
+            // The button fills the height of the cell, so only the horizontal position counts.
+            Rectangle bounds = GetButtonBounds(new Rectangle(0, 0, this.OwningColumn.Width, 1));
+            return e.X >= bounds.Left && e.X < bounds.Right;
+        }
+
+        private void ReleaseButton()
+        {
+            TextBoxButtonColumn column = this.OwningColumn as TextBoxButtonColumn;
+            if (column != null)
+            {
+                column.PressedRowIndex = -1;
+            }
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOnButton(e))
+            {
+                ((TextBoxButtonColumn)this.OwningColumn).PressedRowIndex = e.RowIndex;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            ReleaseButton();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            ReleaseButton();
+            base.OnMouseLeave(rowIndex);
+        }
+
+        protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            // Decided before the base call, which may start the edit and so move the mouse out of
+            // the cell.
+            DataGridView grid = this.DataGridView;
+            bool clicked = e.Button == MouseButtons.Left && IsOnButton(e)
+                && ((TextBoxButtonColumn)this.OwningColumn).PressedRowIndex == e.RowIndex;
+            ReleaseButton();
+            base.OnMouseClick(e);
+            // Nothing is raised when the grid did not move to this cell or refuses the edit.
+            if (clicked && grid.CurrentCellAddress == new Point(e.ColumnIndex, e.RowIndex)
+                && (grid.IsCurrentCellInEditMode || grid.BeginEdit(false)))
+            {
+                TextBoxButtonEditingControl control =
+                    grid.EditingControl as TextBoxButtonEditingControl;
+                if (control != null)
+                {
+                    control.PerformButtonClick();
+                }
+            }
+        }
+
         public override Type EditType
         {
             get
@@ -135,6 +338,20 @@
                 // The cell stores the typed text as a string, with no conversion.
                 return typeof(string);
             }
+        }
+
+        protected override Size GetPreferredSize(
+            Graphics graphics,
+            DataGridViewCellStyle cellStyle,
+            int rowIndex,
+            Size constraintSize)
+        {
+            // Room is kept in every cell of the column, read-only ones included.
+            return base.GetPreferredSize(
+                graphics,
+                HasButton(DataGridViewElementStates.None) ? ReserveButtonSpace(cellStyle) : cellStyle,
+                rowIndex,
+                constraintSize);
         }
 
         public override object DefaultNewRowValue
@@ -174,6 +391,14 @@
         /// 当前编辑单元格所在的列
         /// </summary>
         internal TextBoxButtonColumn OwningColumn { get; set; }
+
+        /// <summary>
+        /// 点击单元格中绘制的按钮时调用,与点击编辑控件自身的按钮效果相同
+        /// </summary>
+        internal void PerformButtonClick()
+        {
+            OnExButtonClicked(this, EventArgs.Empty);
+        }
 
         private void OnExButtonClicked(object sender, EventArgs e)
         {
